A notification task holds its type, status, start time, deadline and handling time, but the rules that give them meaning exist only as comments. Code holding a task must rewrite for itself which types are messages, which status is still open, and when a task counts as late.

Let a loaded task answer these questions: is it a message, is it still waiting, can it be worked on at a given moment, is it late and by how much. Messages, cancelled tasks and tasks without a deadline are never late; handled tasks are judged by their handling time. Stored columns and serialized output must stay unchanged.

The class is a plain entity: each property carries a short comment, and the comments are where the rules live. NOTICE_TYPE says that 2 and 7 are messages and everything else is a to-do. NOTICE_STATUS says that 0 means still to be handled. Nothing in the type turns those sentences into something a caller can ask, so each piece of code that needs the answer has to restate the numbers.

Lateness is the weakest spot. The entity has TASK_ENDDT as the deadline, TASK_DT as the moment of handling, and OVER_TIME, an unmapped string described as whether the task is overdue. That string is only a slot: it has a getter and a setter and no link to the dates beside it. A task whose deadline passed yesterday has a null OVER_TIME until someone writes to it, and nothing here says what should be written.

The rule is already applied outside the entity. One controller compares DateTime.Now with TASK_ENDDT using a strict greater-than, then sets a finished-late status and stamps TASK_DT. I take that strictness as the convention: a task settled exactly at its deadline is on time. If the entity used greater-or-equal, the two would disagree on the boundary, so the comparison has to return zero when the settling moment is less than or equal to TASK_ENDDT.

The obvious shape would be computed properties marked NotMapped, in the way OVER_TIME is. I decide against it. A public getter keeps out of the table with that attribute, but a JSON serializer would normally still write it, so every response that returns this entity would grow new fields. Methods avoid both effects: the mapper does not treat them as columns and serializers skip them. The cost is that a method cannot go into a query that must be translated to SQL, and I want the class remarks to say so, because that mistake would otherwise surface only at run time.

The second choice is where the current time comes from. Reading DateTime.Now inside the entity would make the answer impossible to pin in a test, and a long list judged row by row would use slightly different moments. Passing the moment in solves both. It must come from the same clock as the stored dates, since subtracting two DateTime values ignores their kind; the callers that stamp TASK_DT use DateTime.Now, so local time is the natural argument, and the parameter comment can state that.

The type and status questions are simple. IsMessage is true for 2 and 7 and false for every other value, which is what the comment says. IsPending needs status 0 and also that ISCANCEL is not set, because a cancelled task can easily keep its status of 0 while nobody is expected to act on it. I leave the literals inside those two methods rather than inventing names for types 2 and 7, since the comment groups them as messages without saying how they differ.

The start time deserves a use as well. A pending to-do whose TASK_STARTDT lies in the future is not yet something to work on, so IsActionable combines three facts: not a message, still pending, and the given moment at or after the start. An unset start is DateTime.MinValue, which every real moment follows, so such a task counts as started. This method only reports; it does not stop anyone from handling a task early.

An unset deadline is the trap. TASK_ENDDT is not nullable, so a task built in code without a deadline holds DateTime.MinValue, and a bare comparison would call it late by some two thousand years. HasDeadline therefore excludes that value. It excludes messages too, because a message is something to read and the comment separates it from the to-dos that a deadline applies to.

For a task that does have a deadline, the moment to compare depends on its state. While it is pending, the clock is still running and the given moment counts. Once it is no longer pending, TASK_DT counts, so a task finished late stays late by the same amount however long afterwards someone asks. I check the pending state first rather than preferring TASK_DT whenever it has a value: if a task is reopened and an old handling time is left behind, the old time must not hide that it is waiting again. If the task is closed and TASK_DT is null, there is no evidence of lateness, and zero is the honest answer.

Take a task with type 1, status 0, not cancelled, and a deadline of 10 May 2024 17:00. Today the object offers the raw values and a null OVER_TIME. With the new methods, asking at 09:00 on 11 May gives an overdue time of 16 hours and IsOverdue is true; asking at exactly 17:00 on 10 May gives zero and false. Change the type to 7 and the answer on 11 May is zero, because it is a message.

Now take the same to-do with status 1 and TASK_DT at 18:30 on 10 May. The overdue time is one hour and thirty minutes whether I ask that evening or a month later. If ISCANCEL is set, it becomes zero even with that handling time present, which is why the cancel check stands at the top of GetOverdueTime and is not left to the pending check alone: a cancelled task is not pending, so it would otherwise fall through to TASK_DT.

I leave OVER_TIME itself alone. Its text format is a matter for whoever fills it and whoever displays it, and deriving it here could alter what screens receive. Returning a TimeSpan lets those callers format the length as they like, and IsOverdue is defined through the same calculation so the yes-or-no answer and the length cannot drift apart. No existing property changes its name, type or attributes, so object construction and assignments in callers should compile and behave as before.

Tests should fix the edges: types 1, 2 and 7; status 0 with and without cancellation; a start equal to the given moment; a settling moment just before, at and just after the deadline; an unset deadline; a closed task without a handling time; and a pending task with a stale one. It is also worth serializing one instance and checking that no new member appears, and confirming that the entity mapping has no extra column, because keeping both unchanged is the reason for choosing methods.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 【T_FM_NOTIFICATION_TASK】
     /// </summary>
+    /// <remarks>
+    /// 类型、状态、期限的判断以方法提供：不映射为列，也不随实体序列化；
+    /// 因此不能写进需要翻译成 SQL 的查询条件，应先取出数据再判断。
+    /// </remarks>
     public class T_FM_NOTIFICATION_TASK : MesEntityBase
     {
         /// <summary>
@@ -21,12 +25,30 @@
 
 
         /// <summary>
+        /// 是否为消息（类型 2、7），否则为待办
+        /// </summary>
+        public bool IsMessage()
+        {
+            return NOTICE_TYPE == 2 || NOTICE_TYPE == 7;
+        }
+
+
+        /// <summary>
         /// 状态：0 待办
         /// </summary>
         public int NOTICE_STATUS { get; set; }
 
 
         /// <summary>
+        /// 是否仍待处理（状态为 0 且未取消）
+        /// </summary>
+        public bool IsPending()
+        {
+            return NOTICE_STATUS == 0 && !ISCANCEL;
+        }
+
+
+        /// <summary>
         /// 处理人
         /// </summary>
         public Guid USER_ID { get; set; }
@@ -45,15 +67,45 @@
 
 
         /// <summary>
+        /// 是否为已到开始时间、仍待处理的待办
+        /// </summary>
+        /// <param name="now">判断时刻，与任务时间同为本地时间</param>
+        public bool IsActionable(DateTime now)
+        {
+            return !IsMessage() && IsPending() && now >= TASK_STARTDT;
+        }
+
+
+        /// <summary>
         /// 截止时间
         /// </summary>
         public DateTime TASK_ENDDT { get; set; }
 
 
         /// <summary>
+        /// 是否有截止要求：消息没有，未设置截止时间的待办也没有
+        /// </summary>
+        public bool HasDeadline()
+        {
+            return !IsMessage() && TASK_ENDDT != DateTime.MinValue;
+        }
+
+
+        /// <summary>
         /// 处理时间
         /// </summary>
         public DateTime? TASK_DT { get; set; }
+
+
+        /// <summary>
+        /// 与截止时间比较的时刻：仍待处理取判断时刻，否则取处理时间（可能为空）
+        /// </summary>
+        /// <param name="now">判断时刻</param>
+        private DateTime? GetSettledTime(DateTime now)
+        {
+            // 先看状态：重新待办的任务可能留有上一次的处理时间
+            return IsPending() ? now : TASK_DT;
+        }
 
 
         /// <summary>
@@ -86,6 +138,37 @@
         /// </summary>
         [NotMapped]
         public string OVER_TIME { get; set; }
+
+
+        /// <summary>
+        /// 超期时长，未超期为零；已取消或没有截止要求的任务不计超期
+        /// </summary>
+        /// <param name="now">判断时刻，与任务时间同为本地时间</param>
+        public TimeSpan GetOverdueTime(DateTime now)
+        {
+            if (ISCANCEL || !HasDeadline())
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime? settled = GetSettledTime(now);
+            if (settled == null || settled.Value <= TASK_ENDDT)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return settled.Value - TASK_ENDDT;
+        }
+
+
+        /// <summary>
+        /// 是否已超期（恰好等于截止时间不算超期）
+        /// </summary>
+        /// <param name="now">判断时刻，与任务时间同为本地时间</param>
+        public bool IsOverdue(DateTime now)
+        {
+            return GetOverdueTime(now) > TimeSpan.Zero;
+        }
 
         /// <summary>
         /// 审批角色
